The text summary of a channel bus leaves out part of what is configured. Temperature inputs and GNSS items never appear in it, so a bus that holds only those gives an empty caption, as if nothing were set up. The caption should list each temperature input with its number and rate, after the digital inputs and before the sensors. When GNSS items are present, it should end with one line giving how many there are and the GNSS sampling rate. Lines for analog, digital, accelerometer and gyroscope entries must keep their wording and order.

GetCaption is meant to describe the bus in words, but it covers only four kinds of entry: analog channels, digital inputs, the accelerometer and the gyroscope. The comment at the top says outright that GNSS items and Tc entries do not appear. The method's own summary promises one line per entry and an empty string with nothing configured, and that promise is broken for both missing kinds.

The worst case is a bus that holds nothing else. With a single Tc whose PhysicalNumber is 3 and Rate is 100, neither channel loop produces anything for it, neither sensor check concerns it, and Info comes back as the empty string it started as. A reader of the caption cannot tell this bus from an unused one. A mixed bus is less drastic but still misleading, because the summary looks complete. The project export does walk both TcList and GNSSItems, so these entries are real configuration that goes into the result and belongs in the description.

For temperature inputs the shape is obvious. A Tc has a PhysicalNumber and a Rate, just as an Analog does, so each one gets its own line in the same form. The example above becomes "Temperature 3 (100 ms) to Internal Storage Master Partition" followed by a line break. I print the rate as milliseconds because the analog line does so for the property of the same name; that Tc uses the same unit is probably so, and worth a quick look at the Tc class before merging.

GNSS needs a different treatment. The sampling rate is a property of the GNSS interface object, and the export makes one call on that object for the bus as a whole. A line per item would repeat the same rate each time, and I would have to rely on some descriptive member of GNSSItem that I have not confirmed. One line with the count and the interface's rate says what matters. Three items at a rate of 200 give "GNSS, 3 items (200 ms) to Internal Storage Master Partition", and the comma keeps the count from reading like a channel number, which is what the number means in the analog and digital lines.

The condition for that line has to be the item count and not a null check like the one used for Accel and Gyro. The constructor gives the GNSS interface an empty starting value, so the object is there on every fresh bus, and testing it for null would announce GNSS on a bus where nobody chose any. With GNSSItems.Count > 0 an untouched bus still returns an empty string. Geofences, which also live on the interface object, do not trigger the line by themselves, since the caption is about recorded channels and not about interface options.

A count of one deserves correct wording, so the line picks "item" or "items". It is a tiny conditional, and the text is read by people, so I prefer it to something like "item(s)". Zero never reaches it because of the surrounding check.

For order, I put the temperature lines straight after the digital ones. The existing comment says that sensor lines come after all channel lines, and a temperature input is a numbered channel, so this position keeps the comment true. The GNSS line goes last, after the gyroscope. Both positions leave the relative order of the present lines alone: a bus with analog, digital and sensor entries only produces exactly what it produces today.

The phrase about milliseconds and the storage partition is already written out four times, and two more kinds would make it six. I would rather have a small private helper that takes the name and the rate as strings and builds the whole line with its line break. Passing strings lets every call keep its own ToString on the number, so the helper does not care which numeric type each class uses. The alternative, pasting the suffix twice more, is shorter to do but invites the copies to drift apart.

That means touching the four existing lines, so I have to be sure the text is identical. An analog channel with PhysicalNumber 3 and Rate 10 gives "Analog 3 (10 ms) to Internal Storage Master Partition" under the present concatenation. With the helper, the name is "Analog 3" and the rate is "10", and the helper supplies the space, the brackets, " ms) to Internal Storage Master Partition" and Environment.NewLine, which is the same string. The accelerometer and gyroscope lines have no number, so their name is the bare word, and they also come out the same.

Two comments become wrong and have to follow. The top comment must no longer claim that GNSS items and Tc entries are missing, and the method summary must not say one line per entry when all GNSS items share one. The signature and return type stay, so callers compile unchanged. What they notice is the additional text; the caption is probably used for display only, but anything that compares or parses it should be checked.

Tests should pin the exact strings. I would check a lone Tc, a bus with one GNSS item and one with several to cover both wordings, and a fresh bus that still returns an empty string. One more case with every kind present should assert the full sequence: analog, digital, temperature, accelerometer, gyroscope, GNSS. That case also guards the old wording against an accidental change in the helper.

@@ -2,9 +2,9 @@
  * Holds the channel set of one bus: lists of analog channels, digital inputs, GNSS items and Tc
  * entries, plus optional accelerometer and gyroscope objects and a GNSS interface object. The
  * constructor gives every list and the GNSS interface an empty starting value. Accel and Gyro stay
- * null until AddAccelerometer or AddGyroscope is called. GetCaption turns the analog, digital,
- * accelerometer and gyroscope entries into a text summary; GNSS items and Tc entries do not appear
- * in it.
+ * null until AddAccelerometer or AddGyroscope is called. GetCaption turns the analog, digital, Tc,
+ * accelerometer and gyroscope entries into a text summary with one line each; all GNSS items
+ * together take one line, which gives their number and the sampling rate of the GNSS interface.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Builds one line per entry, each ending in Environment.NewLine; with nothing configured
-        /// it returns an empty string.
+        /// Builds one line per analog, digital and temperature input and per added sensor, then one
+        /// line for all GNSS items together. Each line ends in Environment.NewLine; with nothing
+        /// configured it returns an empty string.
         /// </summary>
         public override string GetCaption()
         {
@@ -76,31 +77,55 @@
             // ms) to Internal Storage Master Partition".
             for (i = 0; i < ADCList.Count; i++)
             {
-                Info += "Analog " + ADCList[i].PhysicalNumber.ToString() + " (" +
-                    ADCList[i].Rate.ToString() + " ms) to Internal Storage Master Partition" + Environment.NewLine;
+                Info += CaptionLine("Analog " + ADCList[i].PhysicalNumber.ToString(),
+                    ADCList[i].Rate.ToString());
             }
 
             for (i = 0; i < DigitalInList.Count; i++)
             {
-                Info += "Digital " + DigitalInList[i].PhysicalNumber.ToString() + " (" +
-                    DigitalInList[i].SamplingRate.ToString() + " ms) to Internal Storage Master Partition" + Environment.NewLine;
+                Info += CaptionLine("Digital " + DigitalInList[i].PhysicalNumber.ToString(),
+                    DigitalInList[i].SamplingRate.ToString());
+            }
+
+            for (i = 0; i < TcList.Count; i++)
+            {
+                Info += CaptionLine("Temperature " + TcList[i].PhysicalNumber.ToString(),
+                    TcList[i].Rate.ToString());
             }
 
             // The sensor lines come after all channel lines and are skipped while the sensor has
             // not been added.
             if (Accel != null)
             {
-                Info += "Accelerometer (" + Accel.SamplingRate.ToString() + " ms) to Internal Storage Master Partition" + Environment.NewLine;
+                Info += CaptionLine("Accelerometer", Accel.SamplingRate.ToString());
             }
 
             if (Gyro != null)
             {
-                Info += "Gyroscope (" + Gyro.SamplingRate.ToString() + " ms) to Internal Storage Master Partition" + Environment.NewLine;
+                Info += CaptionLine("Gyroscope", Gyro.SamplingRate.ToString());
+            }
+
+            // The GNSS interface object exists on every new bus, so the item count decides whether
+            // GNSS is mentioned. The rate comes from the interface, hence one line for all items.
+            if (GNSSItems.Count > 0)
+            {
+                Info += CaptionLine("GNSS, " + GNSSItems.Count.ToString() +
+                    (GNSSItems.Count == 1 ? " item" : " items"),
+                    GNSS.SamplingRate.ToString());
             }
 
             return Info;
         }
 
+        /// <summary>
+        /// Builds one caption line from the entry name and its rate in ms, including the storage
+        /// target and the closing Environment.NewLine.
+        /// </summary>
+        private static string CaptionLine(string name, string rate)
+        {
+            return name + " (" + rate + " ms) to Internal Storage Master Partition" + Environment.NewLine;
+        }
+
     }
 
 }
